When the album order changes in place and the host calls OnAlbumOrderChanged, the finishing list updates which finishings are available, but the prices beside the methods stay as they were when the list was built. Customers can therefore read outdated prices. Shown prices should follow the current order on that call, in the current currency symbol, without rebuilding the list or losing selections.

The price beside a chargeable method is worked out while its label is being created: CalculateMethodPrice gives cost, GetPriceWithCurrency formats it, and the text is never touched again. OnAlbumOrderChanged only calls SetVisible, and its own summary says that shown prices stay as they were. So a host that modifies its AlbumOrderData object and then reports the change gets a fresh answer about which finishings can be priced, next to amounts that belong to the earlier order.

Calling BuildView from OnAlbumOrderChanged would fix the amounts, but that method promises to work without rebuilding controls. A rebuild would replace every button just to change a few strings, and would probably cost the user keyboard focus. I prefer to rewrite the text of the existing labels. Each label needs a link back to its method, so I set priceLabel.Tag to the method when the label is created. A new private RefreshPrices then goes through m_finishingDislayItems. The control list stored under each method is shared by the whole finishing, so a label is updated only when its Tag is that same method. The check for Label matters because the method buttons sit in that list too.

Suppose a method costs 10 when the view is built and the order then changes in place so that it costs 15. Under the present code the label still shows the formatted 10 after OnAlbumOrderChanged, whereas with RefreshPrices it shows the formatted 15. If the cost is still 10, the label gets the same text again, provided the currency symbol has not changed either.

RefreshPrices asks CanCalculatePrice first and leaves a finishing's labels alone when the answer is no, since no meaningful amount exists for it. If a later order makes that finishing priceable, the same call recalculates its labels before SetVisible runs, so it should not reappear with an old amount. Running the refresh first also means that any listener notified during SetVisible already finds current prices. Methods without a price label, such as the free ones, have nothing to update. The selection is not involved, because only label text is written. One side effect is that the refresh formats with m_currencySymbol, so a symbol assigned since the last build now appears on this call as well. That is the sensible result, but it makes the comment on that field too narrow, so I correct it along with the summary of OnAlbumOrderChanged. The order form's designer code assigns CurrencySymbol while Finishings and both data properties are null, so its setup is unaffected.

A test should build the control with one chargeable and one free method, change the order in place and call OnAlbumOrderChanged. It should then check that the same label instance carries the new amount, that the free method still has no label, and that the ticked method stays ticked. A second case should take a finishing from unpriceable to priceable and expect the current amount. A third should change CurrencySymbol before the call and expect the new symbol.

@@ -37,7 +37,7 @@
         private bool m_displayPrice = true;
         /// <summary>
         /// Defaults to the current culture's symbol; a value set through CurrencySymbol takes
-        /// effect only at the next rebuild, because that setter does not call BuildView.
+        /// effect only at the next rebuild or price refresh, because that setter triggers neither.
         /// </summary>
         private string m_currencySymbol = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
         private System.ComponentModel.IContainer components = null;
@@ -303,9 +303,9 @@
                                     priceLabel.TextAlign = ContentAlignment.MiddleRight;
                                     priceLabel.Dock = DockStyle.Fill;
                                     priceLabel.Margin = new Padding(0, priceLabel.Margin.Top, 0, priceLabel.Margin.Bottom);
-                                    // The price is computed once at build time; later order
-                                    // changes only update visibility, so a shown price refreshes
-                                    // only when a setter rebuilds the view.
+                                    // The tag lets RefreshPrices find the label of a method when
+                                    // the order changes without a rebuild.
+                                    priceLabel.Tag = method;
                                     double cost = finishing.CalculateMethodPrice(albumOrderData, albumTypeData, method);
                                     priceLabel.Text = CultureSupport.GetPriceWithCurrency(cost, this.m_currencySymbol);
                                     methodsPanel.Controls.Add(priceLabel, 1, methodRow);
@@ -374,11 +374,41 @@
         }
 
         /// <summary>
+        /// Recalculates the text of the existing price labels for the given order and type.
+        /// Finishings that cannot be priced keep their old text, since SetVisible hides them.
+        /// </summary>
+        private void RefreshPrices(System.Collections.Generic.Dictionary<TelbeLia.FinishingLogics.Finishing, FinishingSelectCtrl.FinishingDislayItem> finishingDislayItems, AlbumOrderData albumOrderData, AlbumTypeData albumTypeData)
+        {
+            foreach (KeyValuePair<TelbeLia.FinishingLogics.Finishing, FinishingSelectCtrl.FinishingDislayItem> entry in finishingDislayItems)
+            {
+                if (entry.Key.CanCalculatePrice(albumOrderData, albumTypeData))
+                {
+                    foreach (KeyValuePair<FinishingMethod, System.Collections.Generic.List<Control>> item in entry.Value.Items)
+                    {
+                        // All methods of a finishing share one control list, so the tag decides
+                        // which label belongs to this method.
+                        foreach (Control control in item.Value)
+                        {
+                            if ((control is Label) && object.ReferenceEquals(control.Tag, item.Key))
+                            {
+                                double cost = entry.Key.CalculateMethodPrice(albumOrderData, albumTypeData, item.Key);
+                                control.Text = CultureSupport.GetPriceWithCurrency(cost, this.m_currencySymbol);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the host re-evaluate, after the order data changed in place, which finishings can
-        /// be priced without rebuilding controls, so selections and shown prices stay as they were.
+        /// be priced and what their methods cost, without rebuilding controls, so selections stay
+        /// as they were.
         /// </summary>
         public void OnAlbumOrderChanged()
         {
+            // Prices come first, so a FinishingChanged listener already finds the current ones.
+            this.RefreshPrices(this.m_finishingDislayItems, this.m_albumOrderData, this.m_albumTypeData);
             this.SetVisible(this.m_finishingDislayItems, this.m_albumOrderData, this.m_albumTypeData);
         }
 
